Deleting a group costs a second round trip today: after the delete call succeeds, the page fetches every group again and swaps in a new list, so the whole list view is rebuilt just to lose one row. On a long list or a slow connection this is noticeable. A successful delete should drop only that row and update the empty state, without another fetch.

Today a delete confirmed by the user goes to `DeleteGroupAsync(group.Id)` and is followed by `await LoadGroups()`. That method calls `GetGroupsAsync` again and assigns the returned collection straight to `GroupsCollection.ItemsSource`. So every delete needs two network calls. Because the items source is replaced with a fresh object, the collection view has to throw away and re-create every row, even though only one row changed. The page already knows exactly which group went away: it is the `CommandParameter` of the tapped button, which is the bound item itself.

The fix keeps the bound list as an `ObservableCollection` of groups. `LoadGroups` wraps what the service returns, and the delete handler removes the group from that same collection. The view then gets a single remove notification and drops one row. I could keep a separate field holding the list, but reading it back from `ItemsSource` keeps a single source of truth and needs no new state. If the items source is not such a collection, or `Remove` does not find the group, the handler falls back to `LoadGroups()`, so the old behaviour remains the safety net. Create still reloads. The new group's id comes from the server, and nothing here shows that `CreateGroupAsync` returns it. Since the file's header comment says both create and delete reload, I have to correct that comment. The change also needs the `System.Collections.ObjectModel` import.

There are a few edge cases. `Remove` compares with `Equals`, which matches because the command parameter is the same instance the list holds. When the last group is removed, the empty state has to flip, so the handler sets `EmptyState.IsVisible` and `GroupsCollection.IsVisible` from the new count, as `LoadGroups` does. A null result from the service must still end in the same error alert. I therefore keep a null result as null when assigning `ItemsSource`, and let the existing `groups.Count` line throw exactly as it does now. Changes made elsewhere, such as on another device, are not picked up on delete, but `OnAppearing` still reloads every time the page is shown.

Take a list of three groups where the user deletes the second. Today that gives a delete call plus a `GetGroupsAsync` call, and a new two-item source that rebuilds both remaining rows. With the new behaviour there is only the delete call, and the collection drops to two items with one row removed. `EmptyState.IsVisible` is false and `GroupsCollection.IsVisible` is true. If a list has one group and the user deletes it, the count goes to 0 and the empty state shows, with no fetch.

A test should check three things with a fake service. First, a successful delete does not call `GetGroupsAsync` a second time. Second, the removed group is gone from `ItemsSource` while the others keep their order. Third, deleting the last group shows the empty state. A failed delete should still leave the list untouched and show the "Could not delete group" alert.

@@ -1,12 +1,13 @@
 /*
  * Shows the user's groups from GroupApiService and lets the user create, open or delete one. The
- * list reloads each time the page appears. After a successful create or delete, the page calls
- * LoadGroups again instead of editing the list in place. Failures are shown as alerts rather than
- * passed up.
+ * list reloads each time the page appears. After a successful create, the page calls LoadGroups
+ * again. After a successful delete, it removes the group from the bound list in place and only
+ * reloads if that group is not found there. Failures are shown as alerts rather than passed up.
  */
 using Microsoft.Maui.Controls;
 using TodoReminderApp.Services;
 using System;
+using System.Collections.ObjectModel;
 
 namespace TodoReminderApp.Views
 {
@@ -34,7 +35,11 @@
             try
             {
                 var groups = await _groupService.GetGroupsAsync();
-                GroupsCollection.ItemsSource = groups;
+                // Held as an observable list so a delete can drop its row in place rather than
+                // fetching every group again and rebuilding the whole list view.
+                GroupsCollection.ItemsSource = groups == null
+                    ? null
+                    : new ObservableCollection<TodoReminderApp.Models.Group>(groups);
                 // The empty state and the list are toggled as opposites. A null result would throw
                 // here and end in the error alert.
                 EmptyState.IsVisible = groups.Count == 0;
@@ -88,7 +93,18 @@
                 try
                 {
                     await _groupService.DeleteGroupAsync(group.Id);
-                    await LoadGroups();
+
+                    // Remove just this row; fall back to a full reload if it is not in the list.
+                    if (GroupsCollection.ItemsSource is ObservableCollection<TodoReminderApp.Models.Group> items
+                        && items.Remove(group))
+                    {
+                        EmptyState.IsVisible = items.Count == 0;
+                        GroupsCollection.IsVisible = items.Count > 0;
+                    }
+                    else
+                    {
+                        await LoadGroups();
+                    }
                 }
                 catch (Exception ex)
                 {
